GCEquipWashSaveRet works out its encoded size the first time it is asked and repeats that number from then on. If the result code or the item is set again afterwards, or the item itself grows or shrinks, the reported size no longer matches the bytes that WriteTo produces. Anything that reserves or frames a buffer from that number then gets it wrong.

The reported size should always describe the message as it stands now, including after a read into an instance that was sized before. The encoded bytes and the size of an unchanged message must stay as they are.

SerializedSize starts by copying memoizedSerializedSize into a local and returns it whenever it isn't -1. The only place that gives the field another value is the end of the same method, so the first answer is also the last. SetRetCode and SetItemData store the new value and set their presence flag, and neither touches the cached number. The comment on the field even says so: it is filled once and no setter resets it.

That would be harmless if the message were frozen after sizing, but it is an ordinary mutable object. The size depends on three things that can move: whether the result code is present, what its value is, and how long the item is. The first two change through SetRetCode. The third changes through SetItemData, or through the item object itself, because whoever passed it in may still hold a reference to it.

A concrete case shows the gap. Take RetCode 0 and an item whose own size is 40. Field 1 costs a tag byte and a value byte, so 2. Field 2 costs a tag byte, one length byte and 40 payload bytes, so 42. The first call returns 44, correctly. Now set RetCode to -1 and ask again. A negative int32 takes ten varint bytes plus the tag, so field 1 costs 11 and the message really encodes to 53 bytes. The present lines still say 44; the new ones say 53.

The second case replaces the item instead. Start from the same 44 and assign an item of size 200. Its length needs two varint bytes, so field 2 costs 1 + 2 + 200 = 203, and with the 2 bytes for the code the total is 205. Today the answer stays at 44. With the cached total dropped in SetItemData, the next call adds the fields up again and returns 205.

WriteTo makes the mismatch worse to diagnose. It calls SerializedSize into a local named dummy that plays no part in the output, then asks the item for its size again when it writes the length prefix. The bytes therefore follow the current fields while the announced total can belong to an earlier state. The output may be perfectly well formed and still not fit the space a caller set aside for it.

The code that builds these replies assigns RetCode and ItemData and probably sizes the message only afterwards, which works today. The weakness bites when an instance is sized, adjusted and sent again, or reused for a second reply. I want that to be safe without asking callers to remember an order, and I want existing assignments to compile and behave exactly as before.

The direct part of the fix is for both setters to put memoizedSerializedSize back to -1. I do this unconditionally instead of comparing old and new values. Assigning the same code twice merely costs one more addition, whereas a comparison on the item would be by reference and could miss an object that was altered and then assigned again.

Setters alone don't cover an item that changes in place, since nothing in this class runs when that happens. So SerializedSize asks the item for its size on every call and remembers, in memoizedItemSize, which item size the cached total was built with. If the two differ, the total is recomputed. With the first example, an item that goes from 40 to 50 without being reassigned moves the answer from 44 to 54, provided the item reports 50.

That proviso matters. Msg_ItemData probably keeps a cached size of its own, and whether its setters clear it still has to be checked in that class. If it goes on reporting 40, this message can only believe it, just as the length prefix does today. What I can guarantee here is that the outer total never lags behind what the item reports, and that the total and the prefix agree with each other.

For that last point WriteTo keeps its opening call to SerializedSize, without the unused local, and writes memoizedItemSize as the prefix. After that call the field always equals the size the item has just reported, whether the total was reused or recomputed. The call also stays ahead of the first output, so an item that fails while being sized still fails before any byte is written.

I did consider dropping the cache altogether, because once the item is asked each time the saving is small. But memoizedSerializedSize is an instance field, and if messages ever pass through binary serialization, removing it alters the set of fields in that data. I prefer to leave it in place and make it trustworthy. For the same reason the new field is marked NonSerialized. It comes back as 0 after such a round trip, which doesn't match any item with content, so the total is worked out afresh. An empty item matches 0 and takes the restored total as it is, which is right unless that total was already out of date when it was saved.

The arithmetic moves into ComputeSerializedSize, which takes the item size as a parameter so that one reading feeds both the total and the remembered value. The formula is unchanged: field 1 is counted only when HasRetCode is true, and field 2 is always counted. No byte of the format changes, and a message that is never altered after sizing reports the same number as before.

One edge does shift. If somebody assigns a null item after the message has been sized, SerializedSize currently returns the old number and the failure comes later, when WriteTo asks the item for its length. Now SerializedSize itself fails, as it already does for a message that has never been sized. I think that is acceptable, since such a message can't be written either way. MergeFrom needs no new logic, because the values it reads go in through the setters; I only note there that a size cached before the read is dropped. The header and field comments describe the old once-only behaviour and have to follow.

A test should size a message, change RetCode from 0 to -1 and expect the answer to grow by 9. It should swap in a longer item across the 127 to 128 boundary, where the length prefix gains a byte, and merge into an instance that was already sized. In each case the decisive check is that SerializedSize equals the number of bytes WriteTo actually emits. A final check that two calls without any change in between return the same number covers the cached path.

@@ -1,9 +1,9 @@
 /*
  * Carries a reply with an integer result code and a nested Msg_ItemData, in the protocol buffer
- * wire format. SerializedSize computes the total once, counting field 1 only if set and field 2
- * always, and stores it in memoizedSerializedSize. WriteTo emits the fields in number order, with
- * the item preceded by its varint length. MergeFrom reads into the instance given as _base until
- * ReadTag returns 0.
+ * wire format. SerializedSize counts field 1 only if set and field 2 always. It keeps the total in
+ * memoizedSerializedSize until a setter runs or the item reports another size. WriteTo emits the
+ * fields in number order, with the item preceded by its varint length. MergeFrom reads into the
+ * instance given as _base until ReadTag returns 0.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -34,6 +34,8 @@
 		{
 			hasRetCode = true;
 			retCode_ = value;
+			// The encoded length of the code depends on its value.
+			memoizedSerializedSize = -1;
 		}
 		#endregion
 		#region  item data
@@ -59,51 +61,74 @@
 		{
 			hasItemData = true;
 			itemData_ = value;
+			// The new item may be longer or shorter than the one counted before.
+			memoizedSerializedSize = -1;
 		}
 		#endregion
 		
 		/// <summary>
-		/// The cached encoded size, where -1 means unknown. It is filled once and not reset by any
-		/// setter.
+		/// The cached encoded size, where -1 means unknown. Every setter puts it back to -1, and it
+		/// is valid only while the item still has the size in memoizedItemSize.
 		/// </summary>
 		private int memoizedSerializedSize = -1;
+		/// <summary>
+		/// The item size that memoizedSerializedSize was computed with. The item can be changed
+		/// through its own reference, without any setter of this class being called. Not serialized,
+		/// so that the set of serialized fields stays as it is.
+		/// </summary>
+		[global::System.NonSerialized]
+		private int memoizedItemSize = -1;
+		
 		public override int SerializedSize()
 		{
-			int currentSize = memoizedSerializedSize;
-			if (currentSize != -1) return currentSize;
-			
-			currentSize = 0;
+			// Asked on every call, because the item may have changed since the last one.
+			int itemSize = ItemData.SerializedSize();
+			if (memoizedSerializedSize == -1 || memoizedItemSize != itemSize)
+			{
+				memoizedSerializedSize = ComputeSerializedSize(itemSize);
+				memoizedItemSize = itemSize;
+			}
+			return memoizedSerializedSize;
+		}
+		
+		/// <summary>
+		/// Adds up the encoded size of the current fields, with itemSize as the payload length of
+		/// field 2.
+		/// </summary>
+		private int ComputeSerializedSize(int itemSize)
+		{
+			int size = 0;
 			if (HasRetCode) 
 			{
 				// A positive code below 128 costs 2 bytes, while a negative code costs 11 because
 				// int32 values are sign-extended to ten varint bytes.
-				currentSize += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, RetCode);
+				size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, RetCode);
 			}
-			{
-				int messageSize = ItemData.SerializedSize();
-				currentSize += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-			}
-			memoizedSerializedSize = currentSize;
-			return currentSize;
+			size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2);
+			size += Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) itemSize);
+			size += itemSize;
+			return size;
 		}
 
 		public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output)
 		{
-			int dummy = SerializedSize();
+			// Brings memoizedItemSize up to date with the item, for the length prefix below.
+			SerializedSize();
 			if (HasRetCode) 
 			{
 				output.WriteInt32(1, RetCode);
 			}
 			output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-			// The prefix is the nested size, which is the number of bytes the following
-			// ItemData.WriteTo produces.
-			output.WriteRawVarint32((uint)ItemData.SerializedSize());
+			// The prefix is the nested size that the SerializedSize call above counted, which is
+			// the number of bytes the following ItemData.WriteTo produces.
+			output.WriteRawVarint32((uint)memoizedItemSize);
 			ItemData.WriteTo(output);
 		}
 		
 		public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input, PacketDistributed _base)
 		{
-			// The cast demands a GCEquipWashSaveRet; the results are filled into it.
+			// The cast demands a GCEquipWashSaveRet; the results are filled into it. They go through
+			// the setters, so a size cached before the read is dropped.
 			GCEquipWashSaveRet m = (GCEquipWashSaveRet)_base;
 			while (true) 
 			{
